The axis scrollbar accepts a date range but cannot give one back: MinDateValue and MaxDateValue can only be set, so code that works in dates has to convert MinValue and MaxValue by hand. Moving to a new range also takes two separate assignments. Each one notifies the graph, so the control briefly sees a half-updated range, and sometimes an inverted one. I want the date bounds to be readable. I also want a way to set both ends at once with a single notification, in plain numbers or in dates, and a constructor that takes dates.

The scrollbar keeps its range as two doubles, `_MinValue` and `_MaxValue`, which default to 0 and 100. The date properties are thin adapters. `MinDateValue` and `MaxDateValue` have only a `set` accessor, and each passes `value.ToOADate()` to the matching double property. A caller can therefore write a date range but never read it back. Anything that wants to show or compare the current bounds as dates has to call `DateTime.FromOADate` on `MinValue` and `MaxValue` itself. That repeats, in every caller, the encoding the class already owns.

The second gap is in how a range gets replaced. `MinValue` always calls `NotifyControl`. `MaxValue` calls it only when the value differs. Changing the whole range means two assignments, and in the common case that means two notifications. Between them the control sees a state nobody asked for. Take 0..100 moving to 200..300: after `MinValue = 200` the control is told the range is 200..100. The graph computes `LargeChange` and the thumb position from `MaxValue - MinValue`, and that difference is then negative. The graph probably clamps enough that nothing breaks, but the intermediate redraw is wasted at best and wrong at worst.

For reading, I give both date properties a `get` that returns `DateTime.FromOADate` of the double property. That is the exact inverse of what the setters already do. I read through `MinValue` and `MaxValue` rather than the fields because both are virtual. An override that adjusts the stored value should see its adjustment reflected in the date view too, just as the date setters already go through the virtual properties.

Some edge cases come with the getters. `FromOADate` throws for doubles outside the OLE Automation range. A scrollbar used for plain numbers, with huge bounds, would throw if someone asked for its date view. I think that is right: such a range has no date meaning, and failing loudly is better than inventing one. The defaults stay readable. A fresh scrollbar reports 1899-12-30 as its minimum date and 1900-04-09 as its maximum, since 100 days after the OA epoch lands there. The round trip is also only exact to the millisecond, because `FromOADate` rounds. Setting a `DateTime` with sub-millisecond ticks and reading it back yields a value up to a millisecond off.

Both date properties carry `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The property grid and the code serializer should therefore keep ignoring them, and adding a getter does not pull them into designer output. The type converter probably works from the mode, minimum and maximum rather than enumerating these properties. If it does read them, the round-trip test values of -5 and 50 are valid OA dates anyway.

For setting both ends, I add `SetRange(double min, double max)`. It writes both fields, repositions the time window, and calls `NotifyControl` exactly once. I also add `SetDateRange(DateTime, DateTime)`, which converts with `ToOADate` and delegates. I considered just reordering assignments in callers, setting max first when growing and min first when shrinking. That puts range bookkeeping in every caller and still notifies twice. I also considered some kind of suspend flag around the setters. That is more state than this class needs for one operation.

`SetRange` always notifies, even if both values are unchanged. That matches `MinValue`, which also always notifies, and it means a caller who uses `SetRange` to force a refresh gets one. It is a deliberate choice and not the `MaxValue` behaviour.

Because `SetRange` writes the fields directly, it has to do the time-mode work that the `MinValue` setter does. Today that setter, when `TimeAbsisMode` is on, sets `XAxis.Value` to the new minimum minus `XAxis.RulerRange`. I move that block into a small private method, `PlaceTimeWindow`, which reads `_MinValue`. Both the setter and `SetRange` call it, so the rule lives in one place. The setter's behaviour is identical: it assigns `_MinValue = value` first, so `_MinValue - XAxis.RulerRange` is the same number as `value - XAxis.RulerRange` was. The worked example from the old comment (minimum 50, ruler range 10, window start 40) moves onto the helper's summary, so the comment still sits beside the line it describes.

`SetRange` also rejects `min > max` with an `ArgumentOutOfRangeException` naming `min`. The individual setters accept anything, and I leave them alone, since existing code may rely on passing through inverted states. The new method exists precisely to avoid that intermediate state, though, so accepting an inverted final range would defeat its purpose. Equal bounds are allowed. NaN passes the check because the comparison is false, which is the same as today's setters. Since `SetRange` writes the fields, it bypasses any override of `MinValue` or `MaxValue`. I make it virtual so a subclass that cares can override it too.

The date constructor chains to the existing `(ScrollMode, double, double)` constructor with `min.ToOADate()` and `max.ToOADate()`, so it runs the same property setters and notifications. I leave the existing constructor assigning through the properties, as its comment says. Current callers pass integer literals such as `(ScrollMode.Show, 0, 100)` and `(ScrollMode.Show, -5, 50)`. Ints convert implicitly to double and not to `DateTime`, so overload resolution still picks the numeric constructor and those calls are unaffected.

Here are two concrete cases. Today, with time mode on and `RulerRange` 10, assigning `MinValue = 50` then `MaxValue = 60` on a fresh scrollbar notifies twice: first with 50..100 and the window at 40, then with 50..60. `SetRange(50, 60)` leaves the same final state, 50..60 with the window at 40, after a single notification. In the second case, after `MinDateValue = new DateTime(2024, 1, 1)`, `MinValue` is 45292 as before. Reading `MinDateValue`, which does not compile today, now returns midnight on 2024-01-01.

The header comment needs updating to mention the getters and the single-notification setters. Its existing sentences about `MinValue` always notifying and `MaxValue` skipping unchanged values remain true. Tests should pin down several things: the date getters return what the date setters stored, to the millisecond, and the defaults map to 1899-12-30 and 1900-04-09. `SetRange` should produce exactly one `NotifyControl` and leave `XAxis.Value` at minimum minus ruler range in time mode. `SetRange(10, 5)` should throw and leave the range untouched. The date constructor should produce the same doubles as the numeric constructor given `ToOADate` values.

@@ -2,7 +2,9 @@
  * Holds the value range and scroll mode of a graph axis scrollbar, and calls NotifyControl from
  * every setter. MaxValue and ScrollMode skip that call when the value is unchanged, while MinValue
  * always makes it. The date setters convert through DateTime.ToOADate, so a date range is stored
- * as the same doubles as a plain range. In time mode, a new minimum also moves the XAxis window.
+ * as the same doubles as a plain range, and the date getters read it back through
+ * DateTime.FromOADate. SetRange and SetDateRange assign both bounds with a single NotifyControl
+ * call. In time mode, a new minimum also moves the XAxis window.
  */
 using System;
 
@@ -45,6 +47,16 @@
 			MaxValue = max;
 		}
 
+		/// <summary>
+		/// Date form of the range constructor; the bounds are stored as OLE Automation dates.
+		/// </summary>
+		public AxisScrollbar(ScrollMode mode,
+                             DateTime min,
+                             DateTime max)
+			: this(mode, min.ToOADate(), max.ToOADate())
+		{
+		}
+
 		// ********** Properties
 		[Description("The minimum value for the scrollbar")]
 		[NotifyParentProperty(true)]
@@ -55,13 +67,19 @@
 			set
 			{
 				_MinValue = value;
+				PlaceTimeWindow();
+				NotifyControl();
+			}
+		}
 
-				if(TimeAbsisMode) {
-					// Places the window's start one ruler span below the new minimum: MinValue 50
-					// with RulerRange 10 sets XAxis.Value to 40.
-					XAxis.Value = value - XAxis.RulerRange;
-				}
-				NotifyControl();
+		/// <summary>
+		/// In time mode, places the window's start one ruler span below the minimum: MinValue 50
+		/// with RulerRange 10 sets XAxis.Value to 40.
+		/// </summary>
+		void PlaceTimeWindow()
+		{
+			if(TimeAbsisMode) {
+				XAxis.Value = _MinValue - XAxis.RulerRange;
 			}
 		}
 
@@ -69,6 +87,10 @@
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual DateTime MinDateValue
 		{
+			get
+			{
+				return DateTime.FromOADate(MinValue);
+			}
 			set
 			{
 				MinValue = value.ToOADate();
@@ -95,6 +117,10 @@
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual DateTime MaxDateValue
 		{
+			get
+			{
+				return DateTime.FromOADate(MaxValue);
+			}
 			set
 			{
 				MaxValue = value.ToOADate();
@@ -115,5 +141,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets both ends of the range and notifies the control once. Unlike MinValue and MaxValue
+		/// set one after the other, the control never sees the new minimum with the old maximum.
+		/// </summary>
+		public virtual void SetRange(double min, double max)
+		{
+			if(min > max)
+				throw new ArgumentOutOfRangeException("min", "The minimum must not exceed the maximum.");
+
+			_MinValue = min;
+			_MaxValue = max;
+			PlaceTimeWindow();
+			NotifyControl();
+		}
+
+		/// <summary>
+		/// Date form of SetRange; the bounds are stored as OLE Automation dates.
+		/// </summary>
+		public virtual void SetDateRange(DateTime min, DateTime max)
+		{
+			SetRange(min.ToOADate(), max.ToOADate());
+		}
 	}
 }
